A storage-bridge power-supply record exposes its supplies as three separate values: indexes, names and statuses. Nothing ties them together, so a script asking "which supply is faulty?" has to walk three untyped objects in step and cope with a lone value or lists of different lengths.

Let a caller get the supplies of one record as a sequence, one item per supply, carrying its index, name and status. No supply may be dropped when one list is shorter; the missing detail should be null. A record without data gives an empty sequence. The three existing values and the XML must stay as they are.

The record holds three things as plain object fields: an Int64 index list, a String name list and a String status list. They describe the same supplies, but the only relation between them is position, and the class never says so or makes use of it. A bridge holds an array of these records, so a caller who wants a health overview repeats the same alignment work for every record. The knowledge that entry two of one list belongs with entry two of the others belongs here, next to the lists themselves.

I want a method, GetPowerSupplies, which returns an array of small entries with Index, Name and Status. A property would read a little more nicely from a script, but it would also turn up wherever the record's properties are enumerated, for example in a full property listing, and it would need XmlIgnore to stay out of the serializer's way. A method does neither: XmlSerializer does not look at methods, and the existing property set stays as it is. The entry type is nested in the record, because it only means something there and a nested name cannot collide with another type in the namespace.

The awkward part is the object typing. The setters pass whatever they get to OntapiUtils.UpdateOntapiValueField with a type tag, and the declared type says nothing about whether the stored result is a single value or a collection. I would rather not bet on one of them, so the reading side accepts both: a collection contributes its elements, any other non-null value contributes itself, and null contributes nothing. Strings need care, since a string is itself enumerable and would otherwise fall apart into characters. A string therefore counts as one item. If the helper ever stores several names inside one delimited string, that text stays whole; whether this happens still has to be checked, and I do not want to guess a separator.

Take an index list of 1 and 2, names "PS-A" and "PS-B", and a status list with only "ok", assuming the helper stores them as collections. Today the caller gets three unrelated objects, and a loop written over the names that indexes into the statuses runs off the end at the second one. With the new method the result has two entries: 1, "PS-A", "ok" and then 2, "PS-B", null. For a record whose stored values are simply 1, "PSU1" and "ok", the result is one entry with exactly those three values, not four entries made from the letters of the name.

The length of the result is that of the longest list. Cutting to the shortest would be simpler, but it would hide a supply precisely when its status is missing, which is when someone most wants to see it. Throwing on a mismatch is no better, because the record is only reporting what it was given. A null in the entry says plainly that the list had nothing at that position. The entry values stay typed as object, in line with the lists, so no conversion can fail here.

The method reads the stored values and does not consult PowerSupplyIndexListSpecified. That flag is a public field and governs whether the index element is written to XML; someone who clears it by hand still sees the value through the index property, and the entries should agree with that property. Each call builds fresh entries, so altering one does not reach back into the record. The header comment describes what the class offers, so it should mention the combined reading and that it plays no part in the XML.

Tests should pin down equal-length lists, a shorter status list, single values including a multi-character name, and a record with nothing set, which must give an empty array and not null. One more should serialize a filled record before and after calling the method and compare the two outputs, since the mapping must not be affected.

@@ -3,9 +3,13 @@
  * fields, each set through OntapiUtils.UpdateOntapiValueField with an OntapiType tag. Only the
  * Int64 index list has a Specified flag, updated by the same helper call; the String name and
  * status lists have no such flag, and NcController is excluded from the XML.
+ * GetPowerSupplies reads the three lists side by side, one entry per position; it plays no part in
+ * the XML.
  */
 namespace DataONTAP.C.Types.StorageBridge {
     using global::System;
+    using global::System.Collections;
+    using global::System.Collections.Generic;
     using global::System.Xml.Serialization;
 
     using GaldaLor.Ontapi;
@@ -14,6 +18,16 @@
 
     [XmlRoot("storage-bridge-power-supply-info")]
     public class StorageBridgePowerSupplyInfo : NaSerializable {
+        
+        /// <summary>
+        /// The index, name and status found at one position of the three power supply lists.
+        /// A value is null where its list has nothing at that position.
+        /// </summary>
+        public class PowerSupplyEntry {
+            public object Index { get; set; }
+            public object Name { get; set; }
+            public object Status { get; set; }
+        }
         
         private object PowerSupplyIndexListField;
         
@@ -62,5 +76,38 @@
                 OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.PowerSupplyStatusListField);
             }
         }
+        
+        /// <summary>
+        /// Power supplies of this record, matched by position. The longest list sets the length.
+        /// </summary>
+        public PowerSupplyEntry[] GetPowerSupplies() {
+            List<object> indexes = ToItems(this.PowerSupplyIndexListField);
+            List<object> names = ToItems(this.PowerSupplyNameListField);
+            List<object> statuses = ToItems(this.PowerSupplyStatusListField);
+            PowerSupplyEntry[] entries = new PowerSupplyEntry[Math.Max(indexes.Count, Math.Max(names.Count, statuses.Count))];
+            for (int i = 0; i < entries.Length; i++) {
+                entries[i] = new PowerSupplyEntry {
+                    Index = i < indexes.Count ? indexes[i] : null,
+                    Name = i < names.Count ? names[i] : null,
+                    Status = i < statuses.Count ? statuses[i] : null
+                };
+            }
+            return entries;
+        }
+        
+        private static List<object> ToItems(object value) {
+            List<object> items = new List<object>();
+            // A string is enumerable too, but counts as one item and not as its characters.
+            IEnumerable sequence = value is string ? null : value as IEnumerable;
+            if (sequence != null) {
+                foreach (object item in sequence) {
+                    items.Add(item);
+                }
+            }
+            else if (value != null) {
+                items.Add(value);
+            }
+            return items;
+        }
     }
 }
